Every per-report option is listed four times over: once in the clone, once when reading XML, once when writing XML, plus its attribute name. Adding an option means touching all of these in step. It is easy to forget one, or to put an attribute in the wrong spot relative to the explore options. The rules about which attributes fall back to true when missing are scattered across the read code. I want each option described once, with its attribute, copy and read fallback together. Saved documents must read, write and clone exactly as they do today.

Today `ReportOptions` carries eight scalar options: seven booleans and the `Rounding` enum. It also owns an `ExploreOptions` object. Each scalar option shows up in three methods. `DeepClone` copies it in a long object initializer. `ReadXml` sets it from `reader.GetAttributeValue`. `WriteXml` emits it with `writer.WriteAttributeString(name, XmlConvert.ToString(value))`. The bodies are nearly identical from line to line. The only differences are the property, the attribute name constant and, on the read side, whether a fallback is passed.

That repetition is where mistakes come from. A new option such as `EnableUnknownFilters` has to be added to the initializer, the reader and the writer. If someone misses the clone, nothing fails loudly. A cloned definition just silently resets to the property default. The read fallbacks are also uneven. The first four options use the one-argument `GetAttributeValue<bool>(name)`, or `<int>` for rounding. `ClearDataOnSave`, `HighlightSetValuesEditableCells` and `UpdateReportGroupsOnRefresh` pass `true`, and `EnableUnknownFilters` passes `false`. The reasons for these choices sit in comments inside `ReadXml`, far from the properties they describe.

My plan is to describe each attribute once in a small private nested type. It holds the attribute name plus three delegates: one copies the value from a source instance to a target, one formats the value as the attribute string, and one reads the value from the reader into an instance. A `ForBoolean` factory covers the seven booleans from a getter, a setter and an optional fallback. Rounding is built directly with its own int conversion, because that is the only non-boolean scalar.

The nested type also keeps the existing overload choice. If no fallback is given, the factory calls `reader.GetAttributeValue<bool>(name)` exactly as today. If one is given, it calls the two-argument form with that value. I don't collapse both into the two-argument form with `false`. I don't know for certain what the one-argument helper returns for a missing attribute; it is probably `default(bool)`, but that still needs checking. Keeping the two calls separate means nothing hinges on that guess. For the same reason, `EnableUnknownFilters` keeps an explicit fallback of `false`, so it still goes through the two-argument overload.

The explore options prevent one flat list. `ExploreOptions.ReadXml` and `ExploreOptions.WriteXml` work on attributes of the same element, and the existing comments say they run in the middle of the sequence. They come after `highlightEditableCells` and before `updateReportGroupsOnRefresh`. Attribute order in XML means nothing semantically. Still, saved documents and any code that diffs them may expect the current layout, and I want the written output to stay byte for byte the same. So I split the descriptors into a leading array and a trailing array. The read and write methods then run three steps: leading attributes, explore options, trailing attributes. Inside each array the order matches the current method bodies exactly.

I considered another approach: unify the property initializers and the read fallbacks into shared default constants. The comments in `ReadXml` show that they differ on purpose. `ClearDataOnSave` defaults to false on a fresh instance but reads as true from older documents without the attribute. Unifying them would change how existing saved reports load, so that is not a refactor. The descriptor table keeps each fallback explicit and puts it next to the option it belongs to. I move the two explanatory comments into the table beside the entries they explain. This keeps them accurate.

A reflection-based approach over the properties was also possible. It would hide the attribute names, pick up `ExploreOptions` by accident, and make the fallbacks harder to express. Explicit lambdas stay in the style of the file and are checked at compile time.

`DeepClone` becomes a construction that sets `ExploreOptions = this.ExploreOptions.DeepClone()` in the initializer, since the setter is private and can only be used inside the class. It then loops over both arrays, calling each copy delegate from `this` to the clone. The parameterless constructor still runs `this(true)` first, and every scalar is then overwritten, so the result is the same as the initializer produced. Assignment order never mattered here, because the properties are independent auto-properties.

`ReadXml` keeps its null check, its `MoveToContent` call and the final `reader.Read()`. Only the middle becomes the two loops around `this.ExploreOptions.ReadXml(reader)`. The explore-options comment stays next to that call. `WriteXml` keeps its null check and gets the same shape, with the comment about not starting a child element kept beside `this.ExploreOptions.WriteXml(writer)`. Every attribute string is still produced by `XmlConvert.ToString`, the boolean one for the flags and the int one for rounding, so `true`/`false` and the integer text are unchanged.

Static initialization is safe here. The attribute names are `const`, so the static arrays can refer to them in their initializers. The lambdas capture nothing but the name, the getter, the setter and, for booleans, the fallback value. The arrays are private and never exposed or mutated, so sharing them across instances carries no risk. Nothing public changes: the constructors, properties, `DeepClone`, `GetSchema`, `ReadXml` and `WriteXml` keep their signatures. `new ReportOptions(flag) { EnableUnknownFilters = ... }` elsewhere in the program, and the direct property assignments from application settings, compile and behave as before.

Here is one example. Say a document holds `rounding="2"` and omits `clearDataOnSave`. Today `ReadXml` sets `Rounding` to `(Rounding)2` and `ClearDataOnSave` to true via the fallback. With the descriptors, the rounding entry does the same `(Rounding)reader.GetAttributeValue<int>(RoundingAttributeName)` cast. The `ClearDataOnSave` entry is built with fallback `true` and calls `GetAttributeValue<bool>(name, true)`. So it is again `(Rounding)2` and true.

A second example goes the other way. Take a default instance built with `new ReportOptions(false)`, change nothing, and write it. Today it writes `areDatesRelativeByDefault="false"`, `autoFitColumnsOnRefresh="true"`, then the integer for `Rounding.LeafNode`, `displayZeroForBlank="true"`, `clearDataOnSave="false"`, `highlightEditableCells="true"`, then the explore attributes, then `updateReportGroupsOnRefresh="true"` and `enableUnknownFilters="false"`. The new loops visit the leading array in that same order, call the explore writer, then visit the trailing array. The output is identical.

A test should pin this down. The round trip should write a non-default instance, with every flag flipped and a non-default rounding, read it back, and compare every property. A clone of that instance should match property for property, and its `ExploreOptions` should be a different object. Reading an element that has none of the attributes should keep today's results: true for the three options with an explicit true fallback and false for `EnableUnknownFilters`. The existing persistence tests that build a definition with `new ReportOptions(false)` should pass unchanged. A test that compares the written attribute order against a fixed string would catch any slip in how the two arrays are split.

@@ -22,6 +22,43 @@
         private const string EnableUnknownFiltersAttributeName = "enableUnknownFilters";
 
         /// <summary>
+        /// Scalar options stored before the explore options, in document order. Entries without a
+        /// fallback use the reader helper's default for a missing attribute, which for the first
+        /// four may differ from the property initializers here.
+        /// </summary>
+        private static readonly OptionAttribute[] LeadingAttributes =
+        {
+            OptionAttribute.ForBoolean(AreDatesRelativeByDefaultAttributeName,
+                options => options.AreDatesRelativeByDefault, (options, value) => options.AreDatesRelativeByDefault = value),
+            OptionAttribute.ForBoolean(AutoFitColumnsOnRefreshAttributeName,
+                options => options.AutoFitColumnsOnRefresh, (options, value) => options.AutoFitColumnsOnRefresh = value),
+            new OptionAttribute(
+                RoundingAttributeName,
+                (source, target) => target.Rounding = source.Rounding,
+                options => XmlConvert.ToString((int)options.Rounding),
+                (options, reader) => options.Rounding = (Rounding)reader.GetAttributeValue<int>(RoundingAttributeName)),
+            OptionAttribute.ForBoolean(DisplayZeroForBlankAttributeName,
+                options => options.DisplayZeroForBlank, (options, value) => options.DisplayZeroForBlank = value),
+            // Older documents without this attribute read as true, unlike the property's default
+            // of false.
+            OptionAttribute.ForBoolean(ClearDataOnSaveAttributeName,
+                options => options.ClearDataOnSave, (options, value) => options.ClearDataOnSave = value, true),
+            OptionAttribute.ForBoolean(HighlightSetValuesEditableCellsAttributeName,
+                options => options.HighlightSetValuesEditableCells, (options, value) => options.HighlightSetValuesEditableCells = value, true)
+        };
+
+        /// <summary>
+        /// Scalar options stored after the explore options, in document order.
+        /// </summary>
+        private static readonly OptionAttribute[] TrailingAttributes =
+        {
+            OptionAttribute.ForBoolean(UpdateReportGroupsOnRefreshAttributeName,
+                options => options.UpdateReportGroupsOnRefresh, (options, value) => options.UpdateReportGroupsOnRefresh = value, true),
+            OptionAttribute.ForBoolean(EnableUnknownFiltersAttributeName,
+                options => options.EnableUnknownFilters, (options, value) => options.EnableUnknownFilters = value, false)
+        };
+
+        /// <summary>
         /// Whether or not to use relative dates when initializing a new report.
         /// </summary>
         public bool AreDatesRelativeByDefault { get; set; } = true;
@@ -90,18 +127,22 @@
         /// <inheritdoc />
         public ReportOptions DeepClone()
         {
-            return new ReportOptions
-            {
-                AreDatesRelativeByDefault = this.AreDatesRelativeByDefault,
-                AutoFitColumnsOnRefresh = this.AutoFitColumnsOnRefresh,
-                DisplayZeroForBlank = this.DisplayZeroForBlank,
-                ClearDataOnSave = this.ClearDataOnSave,
-                HighlightSetValuesEditableCells = this.HighlightSetValuesEditableCells,
-                Rounding = this.Rounding,
-                ExploreOptions = this.ExploreOptions.DeepClone(),
-                UpdateReportGroupsOnRefresh = this.UpdateReportGroupsOnRefresh,
-                EnableUnknownFilters = this.EnableUnknownFilters
+            ReportOptions clone = new ReportOptions
+            {
+                ExploreOptions = this.ExploreOptions.DeepClone()
             };
+
+            foreach (OptionAttribute attribute in LeadingAttributes)
+            {
+                attribute.CopyValue(this, clone);
+            }
+
+            foreach (OptionAttribute attribute in TrailingAttributes)
+            {
+                attribute.CopyValue(this, clone);
+            }
+
+            return clone;
         }
 
         /// <inheritdoc />
@@ -121,22 +162,19 @@
             // Move to content so that we get past whitespace
             reader.MoveToContent();
 
-            // Missing attributes fall back to the reader helper's defaults, which for the first
-            // four may differ from the property initializers here.
-            this.AreDatesRelativeByDefault = reader.GetAttributeValue<bool>(AreDatesRelativeByDefaultAttributeName);
-            this.AutoFitColumnsOnRefresh = reader.GetAttributeValue<bool>(AutoFitColumnsOnRefreshAttributeName);
-            this.Rounding = (Rounding)reader.GetAttributeValue<int>(RoundingAttributeName);
-            this.DisplayZeroForBlank = reader.GetAttributeValue<bool>(DisplayZeroForBlankAttributeName);
-            // Older documents without this attribute read as true, unlike the property's default
-            // of false.
-            this.ClearDataOnSave = reader.GetAttributeValue<bool>(ClearDataOnSaveAttributeName, true);
-            this.HighlightSetValuesEditableCells =
-                reader.GetAttributeValue<bool>(HighlightSetValuesEditableCellsAttributeName, true);
+            foreach (OptionAttribute attribute in LeadingAttributes)
+            {
+                attribute.ReadValue(this, reader);
+            }
+
             // Explore options are read as attributes of the same element, so this must run while
             // the reader is still on that element.
             this.ExploreOptions.ReadXml(reader);
-            this.UpdateReportGroupsOnRefresh = reader.GetAttributeValue<bool>(UpdateReportGroupsOnRefreshAttributeName, true);
-            this.EnableUnknownFilters = reader.GetAttributeValue<bool>(EnableUnknownFiltersAttributeName, false);
+
+            foreach (OptionAttribute attribute in TrailingAttributes)
+            {
+                attribute.ReadValue(this, reader);
+            }
 
             // Moves past the options element once all its attributes are read.
             reader.Read();
@@ -150,17 +188,74 @@
                 throw new ArgumentNullException(nameof(writer));
             }
 
-            writer.WriteAttributeString(AreDatesRelativeByDefaultAttributeName, XmlConvert.ToString(this.AreDatesRelativeByDefault));
-            writer.WriteAttributeString(AutoFitColumnsOnRefreshAttributeName, XmlConvert.ToString(this.AutoFitColumnsOnRefresh));
-            writer.WriteAttributeString(RoundingAttributeName, XmlConvert.ToString((int)this.Rounding));
-            writer.WriteAttributeString(DisplayZeroForBlankAttributeName, XmlConvert.ToString(this.DisplayZeroForBlank));
-            writer.WriteAttributeString(ClearDataOnSaveAttributeName, XmlConvert.ToString(this.ClearDataOnSave));
-            writer.WriteAttributeString(HighlightSetValuesEditableCellsAttributeName, XmlConvert.ToString(this.HighlightSetValuesEditableCells));
+            foreach (OptionAttribute attribute in LeadingAttributes)
+            {
+                attribute.WriteValue(this, writer);
+            }
+
             // Explore options write their own attributes on this element, so no child element may
             // be started before the remaining attributes.
             this.ExploreOptions.WriteXml(writer);
-            writer.WriteAttributeString(UpdateReportGroupsOnRefreshAttributeName, XmlConvert.ToString(this.UpdateReportGroupsOnRefresh));
-            writer.WriteAttributeString(EnableUnknownFiltersAttributeName, XmlConvert.ToString(this.EnableUnknownFilters));
+
+            foreach (OptionAttribute attribute in TrailingAttributes)
+            {
+                attribute.WriteValue(this, writer);
+            }
+        }
+
+        /// <summary>
+        /// Describes one scalar option stored as an attribute of the options element.
+        /// </summary>
+        private sealed class OptionAttribute
+        {
+            private readonly string name;
+            private readonly Action<ReportOptions, ReportOptions> copy;
+            private readonly Func<ReportOptions, string> format;
+            private readonly Action<ReportOptions, XmlReader> read;
+
+            public OptionAttribute(
+                string name,
+                Action<ReportOptions, ReportOptions> copy,
+                Func<ReportOptions, string> format,
+                Action<ReportOptions, XmlReader> read)
+            {
+                this.name = name;
+                this.copy = copy;
+                this.format = format;
+                this.read = read;
+            }
+
+            public static OptionAttribute ForBoolean(
+                string name,
+                Func<ReportOptions, bool> get,
+                Action<ReportOptions, bool> set,
+                bool? fallback = null)
+            {
+                return new OptionAttribute(
+                    name,
+                    (source, target) => set(target, get(source)),
+                    options => XmlConvert.ToString(get(options)),
+                    (options, reader) => set(
+                        options,
+                        fallback.HasValue
+                            ? reader.GetAttributeValue<bool>(name, fallback.Value)
+                            : reader.GetAttributeValue<bool>(name)));
+            }
+
+            public void CopyValue(ReportOptions source, ReportOptions target)
+            {
+                this.copy(source, target);
+            }
+
+            public void ReadValue(ReportOptions options, XmlReader reader)
+            {
+                this.read(options, reader);
+            }
+
+            public void WriteValue(ReportOptions options, XmlWriter writer)
+            {
+                writer.WriteAttributeString(this.name, this.format(options));
+            }
         }
     }
 }
